A crash in a replay stops short of its real ending. Poses are recorded only at intervals, so whatever the ragdoll does between the last recorded pose and the end of the crash is lost, as it is when recording stops mid-crash. A restart can also leave a new recording opening with the end of a crash or trick that it never saw begin. Replays should include the last known pose of each crash, and should contain crash poses, crash ends and trick ends only where the matching beginning is in the same recording. The replay format must not change.

The recorder samples a crash instead of storing every physics step. CrashKeyFrame adds dt to crashKeyFrameTimer and returns while the sum is below crashKeyFrameInterval, which is 1/15 of a second. The pose passed in on those early calls is never looked at. That is fine in the middle of a crash, because the replay blends between recorded poses, but it is wrong at the end, where no later pose follows.

Take a physics step of 0.02 seconds as an example. CrashBegin records a pose at 3.00 and sets the timer to zero. The calls at 3.02, 3.04 and 3.06 bring the timer to 0.06, which is below about 0.067, so they return early. The call at 3.08 brings it to 0.08 and records a pose. If calls follow at 3.10 and 3.12 and CrashEnd arrives at 3.14, the present code stores poses for 3.00 and 3.08 and then the end event. The poses of 3.10 and 3.12 are gone.

A short crash fares worse. If it begins at 3.00 and ends at 3.06, no call reaches the interval, so the only pose in the file is the one from CrashBegin. The ghost then has nothing to blend towards, and the tumble is probably played as a frozen ragdoll. The same loss occurs when CloseFile runs during a crash, because it writes only events that are already pending.

The second problem is in the end events. CrashEnd and TrickEnd check only isWriteFileOpen, and CrashKeyFrame does not ask whether a crash has begun. When a recording starts over, pending events are released and the timer is cleared, but nothing notes that the earlier crash or trick belongs to the discarded run. GameSystem calls RestartRace on the same recorder that PlayerBike feeds, so a bike that is still crashed or in a trick at that moment can send its end event into the fresh recording.

Suppose a trick begins, the race restarts, and the bike then calls TrickEnd while it is being reset. Today the first event of the new recording is a TrickEnd with no TrickBegin before it. How the replay reader treats that still has to be checked, but the recorder is the right place to prevent it, since only the recorder knows which beginnings are in the current recording.

For the missing pose, I want CrashKeyFrame to copy the ragdoll into crashFrame on every call, and to hold that pose with its time when the interval has not passed. A held pose is replaced by the next call, whether that one is held as well or recorded. When the crash ends, a pose that is still held goes out as an ordinary CrashKeyFrame event carrying the time at which it was taken, followed by CrashEnd.

In the first example, the file then holds poses for 3.00, 3.08 and 3.12 before the end at 3.14. In the short crash, with calls at 3.02 and 3.04, it holds 3.00 and 3.04. If the last call happened to be recorded by the interval itself, nothing is held and no duplicate is added, because recording any pose clears the held flag.

One alternative is to sample the ragdoll inside CrashEnd. That method receives neither the rider nor the bike, so PlayerBike would have to change, and by then the ragdoll may already have been reset. A pose captured during the crash avoids both concerns. Another alternative is to lower crashKeyFrameInterval, but that makes every crash larger in the file and only narrows the gap at the end.

The cost is that CopyFromRagdoll runs on every physics step of a crash instead of on roughly every fourth one at a 0.02 second step. It fills the one crashFrame object that already exists, so no new frame is allocated for it. The approach relies on CopyFromRagdoll taking values and not keeping references to live transforms. Its name suggests that, but it should be confirmed.

Because crashFrame now has a life beyond a single call, order matters in CrashBegin. If a second crash begins without an end for the first, the held pose must be recorded before the new ragdoll pose overwrites it. It then appears ahead of the new CrashBegin, where it belongs. AddCrashFrameEvent therefore stops copying and only writes what crashFrame contains, and the callers decide when to copy.

CloseFile needs the held pose as well. Recording it before the check on pendingEvents lets the existing rule do the rest: pending events get one more copy of the last frame, provided at least one frame exists. A recording closed mid-crash can therefore have one frame more than today. I do not invent a CrashEnd there, since the rider has not recovered, and such an event might make the ghost snap upright at the very end. An open trick is left alone for the same reason.

For the pairing, two booleans are enough. isCrashOpen is set by CrashBegin and cleared by CrashEnd, while CrashKeyFrame and CrashEnd return if it is false. isTrickOpen does the same for tricks. Both are cleared together with the held pose when a recording starts, so the restart example now yields a new recording with no stray TrickEnd. I considered a counter for tricks, but PlayerBike passes the id of its currentTrick, so there is only one trick at a time, and a TrickEnd beyond that has nothing left to end.

The beginnings are still recorded whenever the file is open, and the event types and payloads stay as they are: a crash pose is still crashFrame written to the event's writer, and a trick still carries its id. Existing readers need no change. The public signatures also stay, so PlayerBike compiles and calls exactly as before. The comment on crashKeyFrameInterval does need a correction, because the last pose of a crash can now follow the previous one sooner than the interval.

A test should pin down the event sequence. With 0.02 second steps, a crash from 3.00 to 3.14 should give CrashBegin, CrashKeyFrame at 3.08, CrashKeyFrame at 3.12 and CrashEnd. A crash ending right after a pose recorded by the interval should show no extra pose. Closing mid-crash should keep the held pose and add no CrashEnd. Restarting during a crash or a trick and then sending key frames and ends should record none of them, while the next complete crash or trick should be recorded in full.

@@ -17,7 +17,8 @@
 	const string packedEntryName = "blob";
 
 	/// <summary>
-	/// Seconds between two recorded poses of a crash; the replay blends between them.
+	/// Seconds between two recorded poses of a crash; the replay blends between them. The last
+	/// pose of a crash is recorded too, even when it follows the one before it sooner.
 	/// </summary>
 	const float crashKeyFrameInterval = 1f / 15f;
 
@@ -39,6 +40,23 @@
 	float lastFrameTime;
 	float crashKeyFrameTimer;
 
+	/// <summary>
+	/// True while the current recording holds a crash that has begun but not ended.
+	/// </summary>
+	bool isCrashOpen;
+
+	/// <summary>
+	/// True while the current recording holds a trick that has begun but not ended.
+	/// </summary>
+	bool isTrickOpen;
+
+	/// <summary>
+	/// True while crashFrame holds a pose that came too early for a key frame and is not
+	/// recorded yet.
+	/// </summary>
+	bool hasHeldCrashPose;
+	float heldCrashPoseTime;
+
 	public string rawReplayFilePath { get; private set; }
 	public string packedReplayFilePath { get; private set; }
 
@@ -122,6 +140,9 @@
 		isPacked = false;
 		frameCount = 0;
 		lastFrameTime = 0;
+		isCrashOpen = false;
+		isTrickOpen = false;
+		hasHeldCrashPose = false;
 		crashKeyFrameTimer = 0;
 		ReleaseEvents();
 
@@ -198,6 +219,10 @@
 		if (!isWriteFileOpen)
 			return;
 
+		// A crash that is still going on keeps its latest pose. It gets no CrashEnd, because the
+		// rider has not recovered.
+		AddHeldCrashPose();
+
 		// Events after the last frame would be lost, so they get one more copy of that frame.
 		if (pendingEvents.Count > 0 && frameCount > 0)
 			WriteFrame();
@@ -325,38 +350,74 @@
 		pendingEvents.Clear();
 	}
 
-	void AddCrashFrameEvent(ReplayEventType type, RagdollRider rider, RagdollBike ragdollBike, float time)
-	{
-		if (!isWriteFileOpen)
-			return;
-
-		crashFrame.CopyFromRagdoll(rider, ragdollBike);
+	/// <summary>
+	/// Records the pose in crashFrame; after that no pose is held back any more.
+	/// </summary>
+	void AddCrashFrameEvent(ReplayEventType type, float time)
+	{
 		ReplayEvent evt = AddEvent(type, time);
 		crashFrame.Write(evt.writer);
 		evt.writer.Flush();
 		evt.size = evt.writerLength;
+		hasHeldCrashPose = false;
+	}
+
+	/// <summary>
+	/// Records the pose held back by CrashKeyFrame, if any, with the time it was taken at.
+	/// </summary>
+	void AddHeldCrashPose()
+	{
+		if (hasHeldCrashPose)
+			AddCrashFrameEvent(ReplayEventType.CrashKeyFrame, heldCrashPoseTime);
 	}
 
 	public void CrashBegin(RagdollRider rider, RagdollBike ragdollBike, float time)
 	{
+		if (!isWriteFileOpen)
+			return;
+
+		// The held pose lives in crashFrame, so it has to go out before the new pose comes in.
+		AddHeldCrashPose();
+
+		isCrashOpen = true;
 		crashKeyFrameTimer = 0;
-		AddCrashFrameEvent(ReplayEventType.CrashBegin, rider, ragdollBike, time);
-	}
-
+		crashFrame.CopyFromRagdoll(rider, ragdollBike);
+		AddCrashFrameEvent(ReplayEventType.CrashBegin, time);
+	}
+
+	/// <summary>
+	/// Takes the pose of this physics step. Between two key frames it is only held, so that the
+	/// crash can end with it. Ignored when the crash did not begin in this recording.
+	/// </summary>
 	public void CrashKeyFrame(RagdollRider rider, RagdollBike ragdollBike, float time, float dt)
 	{
+		if (!isWriteFileOpen || !isCrashOpen)
+			return;
+
+		crashFrame.CopyFromRagdoll(rider, ragdollBike);
 		crashKeyFrameTimer += dt;
 		if (crashKeyFrameTimer < crashKeyFrameInterval)
-			return;
+		{
+			hasHeldCrashPose = true;
+			heldCrashPoseTime = time;
+			return;
+		}
 
 		crashKeyFrameTimer = 0;
-		AddCrashFrameEvent(ReplayEventType.CrashKeyFrame, rider, ragdollBike, time);
-	}
-
+		AddCrashFrameEvent(ReplayEventType.CrashKeyFrame, time);
+	}
+
+	/// <summary>
+	/// Ends the crash with its last pose. Ignored when the crash did not begin in this recording.
+	/// </summary>
 	public void CrashEnd()
 	{
-		if (isWriteFileOpen)
-			AddEvent(ReplayEventType.CrashEnd, currentTime);
+		if (!isWriteFileOpen || !isCrashOpen)
+			return;
+
+		AddHeldCrashPose();
+		isCrashOpen = false;
+		AddEvent(ReplayEventType.CrashEnd, currentTime);
 	}
 
 	public void TrickBegin(int trickId)
@@ -364,16 +425,23 @@
 		if (!isWriteFileOpen)
 			return;
 
+		isTrickOpen = true;
 		ReplayEvent evt = AddEvent(ReplayEventType.TrickBegin, currentTime);
 		evt.writer.Write(trickId);
 		evt.writer.Flush();
 		evt.size = evt.writerLength;
 	}
 
+	/// <summary>
+	/// Ends the trick. Ignored when the trick did not begin in this recording.
+	/// </summary>
 	public void TrickEnd()
 	{
-		if (isWriteFileOpen)
-			AddEvent(ReplayEventType.TrickEnd, currentTime);
+		if (!isWriteFileOpen || !isTrickOpen)
+			return;
+
+		isTrickOpen = false;
+		AddEvent(ReplayEventType.TrickEnd, currentTime);
 	}
 
 	public void Powerslide()
